When an organization department fails to load, save or delete, the log rarely says why. Failure entries carry only the exception's own text and never name the record. A save that comes back with no result, or with an unexpected one, returns the page with no trace, and so does a delete with an unusual status. Nothing records which fields failed validation, or that the remembered previous state is missing or belongs to another department. Support staff should be able to tell from the log which record was involved and what happened. Page messages, redirects and exceptions must stay as they are.

The two catch blocks on this page both call Log.Error with ex.Message as the second argument. That gives me the exception and its stack, but the message itself never says which department the user was working on. Several other outcomes are not logged at all, because nothing throws: the code simply moves on and returns the page. So there are two causes to treat, entries that lack context and branches that leave no entry.

Passing ex.Message in that position is also a misuse of Serilog, because the argument is a message template. Text in braces inside an exception message is read as a placeholder, and every different exception text becomes a different template, so the entries cannot be grouped. A fixed sentence with a DocumentId property solves both, and the exception still goes in as the first argument, so its own text and stack are kept.

A delete with a non-numeric id shows the difference. If the decoded id is "abc", int.Parse throws, and the log today gets the format exception's text as the whole message. With the new template the entry reads that deleting organization department "abc" failed, with the same exception attached. If decoding itself is what throws, Id still holds the value as it arrived, which is less readable but still ties the entry to a request. The user keeps seeing "Error on loading data" either way.

I leave the organization id out of both catch blocks on purpose. It comes from the user profile in the session, and if that profile is what failed, reading it again while handling the exception could throw a second time and hide the first error. The ids I use there are a parameter and a bound property, which are safe to read. Where the organization id adds something, I log it on the normal path, where the same value is already in use.

For deletes, the best place is right after the status is copied into resultValue, before any branching. One check there covers every status: a successful delete gets an information entry, and anything else gets a warning with the number. Logging inside the individual branches would need several calls and could still miss a status that has no branch. The existing comment says that such a status ends in the page with no message, so it is the one I most want to capture.

Logging at that point also separates two failures that look alike to the user. The success path goes on to write an audit entry, and if that throws, the page reports an error although the department is gone. With the new lines the log holds the deletion entry followed by the failure entry. If the delete call itself throws, only the failure entry appears. I word the warning as the status that was returned, rather than claiming the record still exists, because an unfamiliar status does not prove that.

Loading has a related gap. FirstOrDefault gives null when no row matches, and the next line reads Code from it, so the request ends in a null reference exception that says nothing about the cause. I add a warning with the requested id and the organization id just before that. I do not turn it into a friendly page or a redirect, since that would change what the user gets, and only the diagnostics are wanted. For id 42 with no matching row, the same exception is thrown as now, but a warning naming 42 comes before it.

The validation branch answers every problem with "Please Fill all Required Field", even when a value was present but could not be bound. I collect the keys of the ModelState entries that have errors and log them as one joined string. A post with both the code and the description empty would give "OrganizationDepartmentCode, OrganizationDepartmentDescription". I log names only and not the submitted values, because the names are enough to find the faulty input and the values may include things typed by mistake.

The save call takes its third argument straight from the session, the copy that the GET stored under one fixed key. That makes two quiet problems possible. The copy can be missing, for instance after the session has expired, and it can belong to another department when a user opens two of them in separate tabs. If department 7 is opened, then department 9, and 7 is saved, the previous state handed over is that of 9. Today this passes without a sign; with the new lines a warning names both 7 and 9.

To check this I read the session copy into a local variable and pass that variable to SaveDepartmentData. The value handed over is the same, including null, so the save receives what it receives now. Refusing the save on a mismatch would be a different decision, with effects for users, and how much the previous state matters inside SaveDepartmentData still has to be checked. A warning is the right size for this change. I also log that the call completed, for the same reason as with deletes: an exception while the result is being read can then be told from a failed save.

After the save, a result Id of "1" redirects and "2" shows the returned text, but any other value, and a null dictionary, fall through in silence. I add an else for each. An Id of "3" gives an unchanged page today and no entry; afterwards the page is still unchanged and a warning carries the "3". If the dictionary has no "Id" key, the first lookup throws as before and the catch block logs it, now with the department's id.

Tests should capture log events and pin down the level and the properties rather than the full sentences. The cases worth having are an empty lookup, a delete with a status other than success, a post with two missing fields, a session copy that is absent and one with a different id, and a save that returns null or an unknown Id. Each should also assert that the returned result and ErrorMessage match the present behaviour, since that is the promise most easily broken by accident.

@@ -163,6 +163,15 @@
                 var organizationDepartmentDetails = await _organizationDepartmentMasterInfo.GetOrganizationDepartmentInfo(organizationDepartmentMaster);
                 // Only the first returned row is used to fill the form.
                 organizationDepartmentMaster = organizationDepartmentDetails.FirstOrDefault();
+                if (organizationDepartmentMaster == null)
+                {
+                    // The assignments below throw when no row came back, so the ids are logged
+                    // first to explain the exception that follows.
+                    Log.Warning(
+                        "Organization department {DocumentId} was not found for organization {OrgId}",
+                        Id,
+                        LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId);
+                }
                 OrganizationDepartmentCode = organizationDepartmentMaster.Code;
                 OrganizationDepartmentDescription = organizationDepartmentMaster.Title;
                 DepartmentId = organizationDepartmentMaster.DepartmentGroupId;
@@ -199,6 +208,24 @@
                     OrganizationDepartmentMasterDB departmentMasterInfo = new OrganizationDepartmentMasterDB(strConnectionString);
                     var result = await departmentMasterInfo.DeleteOrganizationDepartmentInfo(LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId, int.Parse(Id));
                     resultValue = result;
+                    // Every status is logged here, including those that end in the page without a
+                    // message. A failure after a successful delete can then be told from a delete
+                    // that failed itself.
+                    if (resultValue == (int)CustomStatus.SuccessfullyDeleted)
+                    {
+                        Log.Information(
+                            "Organization department {DocumentId} of organization {OrgId} was deleted",
+                            Id,
+                            LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId);
+                    }
+                    else
+                    {
+                        Log.Warning(
+                            "Deleting organization department {DocumentId} of organization {OrgId} returned status {DeleteStatus}",
+                            Id,
+                            LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId,
+                            resultValue);
+                    }
                     // RecordReferred is handled first and gets its own message. Error sets a
                     // message, SuccessfullyDeleted audits and redirects, and any other status
                     // falls through to Page() with no message.
@@ -245,7 +272,7 @@
             {
                 // Any failure, including a non-numeric id in int.Parse, is logged and shown as the
                 // generic error message.
-                Log.Error(ex, ex.Message);
+                Log.Error(ex, "Deleting organization department {DocumentId} failed", Id);
                 ErrorMessage = "Error on loading data";
             }
             return Page();
@@ -264,6 +291,15 @@
             }
             if (!ModelState.IsValid)
             {
+                // The page shows one general message, so the log names the fields that failed.
+                // Only the names are logged, not the posted values.
+                var invalidFields = ModelState
+                    .Where(entry => entry.Value.Errors.Count > 0)
+                    .Select(entry => entry.Key);
+                Log.Warning(
+                    "Organization department {DocumentId} was not saved, invalid fields: {InvalidFields}",
+                    DocumentId,
+                    string.Join(", ", invalidFields));
                 ErrorMessage = "Please Fill all Required Field";
                 return Page();
             }
@@ -311,7 +347,24 @@
                     IDictionary<string, string> retPara = null;
                     // The session copy saved by OnGet is read back here as the record's previous
                     // state.
-                    retPara = await _Common.SaveDepartmentData(OrganizationDepartmentMasterInfo, DocumentId, LordeFen.SessionHelper.SessionExtensions.GetObject<LordeFen.Core.Application.MasterBE.OrganizationDepartmentMaster>(_context.HttpContext.Session, "OrganizationDepartmentMasterInfo_old"));
+                    var previousInfo = LordeFen.SessionHelper.SessionExtensions.GetObject<LordeFen.Core.Application.MasterBE.OrganizationDepartmentMaster>(_context.HttpContext.Session, "OrganizationDepartmentMasterInfo_old");
+                    // The session holds one copy only. It is missing when the session has expired,
+                    // and it belongs to another record when a second one was opened meanwhile.
+                    if (previousInfo == null)
+                    {
+                        Log.Warning(
+                            "No previous state in session while saving organization department {DocumentId}",
+                            DocumentId);
+                    }
+                    else if (previousInfo.Id != OrganizationDepartmentMasterInfo.Id)
+                    {
+                        Log.Warning(
+                            "Previous state in session is for organization department {PreviousId} while saving {DocumentId}",
+                            previousInfo.Id,
+                            DocumentId);
+                    }
+                    retPara = await _Common.SaveDepartmentData(OrganizationDepartmentMasterInfo, DocumentId, previousInfo);
+                    Log.Information("Save call for organization department {DocumentId} completed", DocumentId);
 
                     if (retPara != null)
                     {
@@ -333,6 +386,18 @@
                         {
                             ErrorMessage = retPara["Tempvalue"].ToString();
                         }
+                        else
+                        {
+                            // The page shows nothing in this case, so the log is the only trace.
+                            Log.Warning(
+                                "Saving organization department {DocumentId} returned unexpected result {SaveResult}",
+                                DocumentId,
+                                retPara["Id"]);
+                        }
+                    }
+                    else
+                    {
+                        Log.Warning("Saving organization department {DocumentId} returned no result", DocumentId);
                     }
                 }
             }
@@ -340,7 +405,7 @@
             {
                 // The exception is logged, ErrorMessage stays empty, and the page is returned with
                 // the posted values.
-                Log.Error(ex, ex.Message);
+                Log.Error(ex, "Saving organization department {DocumentId} failed", DocumentId);
             }
             return Page();
         }
